The gathering periods grid page repeats itself in two places. Every localized column header has its own near-identical statement with a hand-written index, and the frequency name lookup mixes the choice of culture column with reading the row, repeating the same read in each branch. Fetching the rows also goes through a one-use method whose name is easily confused with the handler and the property. Please simplify this so that each header and each culture rule is stated once and is easy to check. Headers, rows, keys and frequency names must stay exactly as they are now.

The page does three small jobs around its grid: it titles the columns, supplies the rows, and turns a bound row into a frequency name. Each works, but each is written so that the information that matters is buried in repeated mechanics. I want the facts to stand out, and I want the page to render just what it renders today.

The headers are the clearest case. InitialGrid holds five statements of the same shape, each assigning HeaderText on dgItemList.Columns at a literal index from HRResource.GetResource with a default text and a resource ID. Only the index, the text and the ID differ. The indices run from 1 to 5 without a gap, so they carry no information beyond the order and the starting point. Inserting a column in the middle means renumbering every statement after it, and a slip there puts a title over the wrong data without any compile error.

So I treat the headers as data. A two-column string table holds default text and resource ID, a constant says that localized headers begin at column 1, and a short loop does the assignment. The existing warning that the order must match the page moves next to the table, because that is where someone would break it. The remark about column 0 keeping its markup header goes with the constant, since it is the reason the constant is not zero.

Taking one header through both forms: the statement for index 2 today asks for "周期名称" with ID "009036042123" and stores the result in Columns[2].HeaderText. In the new loop, i equal to 1 reads that same pair from the second row and writes to FirstLocalizedColumn + 1, which is also 2. The last row has i equal to 4 and lands on index 5, as now. The ID for index 2 is out of sequence with its neighbours, which run from 009036042173 upward, so I copy the IDs literally and do not compute them.

I consider a small helper taking index, text and ID instead of a table. It would shorten each statement, but it would leave five calls and five hand-kept indices, which is the part most likely to go wrong. Deriving the index from position removes that. A rectangular string array is enough here; a dedicated type for two strings used by one loop would be more ceremony than the page deserves.

The name InitialGrid also promises more than the method does, since it only sets header texts. I rename it LocalizeHeaders. It is private, so neither the markup nor another class can call it, and the single call in Page_Load changes with it. That call stays between ValidatePermission and DataBind, because the comment there explains that the headers have to be set before binding for the first render to show localized titles.

The row source is a smaller matter of the same sort. The handler dgItemList_GetDataSource assigns dgItemList.DataSource from a method named dgItemList_DataSource, which creates a GatherPeriods object and returns GetAllPeriods. Three names that differ by a few characters are hard to read aloud, let alone scan, and the middle one hides a single call. I make that call directly in the handler. The rows are still fetched before DataKeyField is set to "FID", and a fresh GatherPeriods is still created each time the handler runs.

GetTimeSpanName casts the item to DataRowView and then runs an if chain in which every branch reads a column from rowv.Row and calls ToString. The branches differ only in the column name, and the lower-casing of CultureName is written twice. The real rule is a mapping from culture to column, so I give it its own private method, GetTimeSpanNameColumn, and leave GetTimeSpanName to cast, read and convert once.

Inside that method a switch on this.CultureName.ToLower() fits well. A string switch in C# compares whole strings exactly, just as the == operator does, so the matching rule does not loosen. With "zh-CHT" the present code lowers it to "zh-cht" and reads GatherPeriodTimeSpanName_CHT; the switch reaches the same case and yields that same name. With "en-US" neither comparison matches today and the plain GatherPeriodTimeSpanName is read; the switch falls to default and gives the same. It is tempting to make "en-US" choose the English column, but that would change what users see, so the comment stating the current rule stays with the mapping.

I could build the names from a common stem plus "_CHT" or "_EN". I keep the three full column names as literals instead, because someone renaming a database column will search for the whole name and should find it here. The repetition worth removing is the repeated row access and conversion, not the spelling of three distinct columns.

The failure cases hold as well. An item that is not a DataRowView still fails at the cast, before the culture is consulted. A null CultureName still throws when ToLower is called on it. A database null in the chosen column still becomes an empty string through ToString, and a missing column still throws from the row indexer. If the grid had fewer than six columns, the loop would fail at the first missing index, just as the separate statements do. GetTimeSpanName keeps its protected access, name and signature, since the markup probably calls it from a binding expression.

The comment at the top of the file describes how the pieces fit together, so I extend it with where the headers are listed and where the culture is mapped. The rest of its closing sentence remains accurate. One thing still has to be checked: if some tool collects resource texts by scanning for literal arguments to GetResource, it would no longer find these five at the call, though the pairs themselves remain literal in the table.

A test should pin the two mappings. For the headers, it should check that columns 1 to 5 receive the results for their five text and ID pairs in order, and that column 0 is left alone. For the frequency name, a row with three different values in the three columns should return the _CHT value for "zh-CHT" and "ZH-cht", the _EN value for "en" and "EN", and the plain value for "en-US" and for an unrelated culture. Those cases would catch both a shifted header and a match that has quietly become looser.

@@ -3,7 +3,8 @@
  * up the page, calls LoginLib.CheckDog with "jx", checks the page permission, localizes the column
  * headers and binds the grid. The grid gets its rows from dgItemList_GetDataSource, which loads
  * them through GatherPeriods.GetAllPeriods. GetTimeSpanName takes one bound row (a DataRowView)
- * and returns its frequency name for the current culture.
+ * and returns its frequency name for the current culture. The localized headers are listed in
+ * LocalizedHeaders, and GetTimeSpanNameColumn maps the culture to the frequency name column.
  */
 using System;
 using System.Data;
@@ -34,6 +35,20 @@
     {
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+
+        // Column 0 keeps the header from the markup; the localized headers start after it.
+        private const int FirstLocalizedColumn = 1;
+
+        // Default text and resource ID of each localized header. The row order must match the
+        // column order declared in the page, starting at FirstLocalizedColumn.
+        private static readonly string[,] LocalizedHeaders = new string[,]
+        {
+            { "编码", "009036042173" },
+            { "周期名称", "009036042123" },
+            { "起止日期", "009036042174" },
+            { "频度类别", "009036042175" },
+            { "备注说明", "009036042176" }
+        };
         
 
         #region Web 窗体设计器生成的代码
@@ -80,52 +95,46 @@
                 ValidatePermission(new Guid("36e421f7-f466-44c6-b8d1-164bf057ace6"));
                 // Headers are set before DataBind so the first render already shows localized
                 // titles; on postbacks the grid is not rebound here.
-                InitialGrid();
+                LocalizeHeaders();
                 dgItemList.DataBind();
             }
         }
 
-        private void InitialGrid()
+        private void LocalizeHeaders()
         {
-            // Column 0 keeps the header from the markup; indices 1 to 5 must match the column
-            // order declared in the page.
-            dgItemList.Columns[1].HeaderText = HRResource.GetResource("编码", "009036042173");
-            dgItemList.Columns[2].HeaderText = HRResource.GetResource("周期名称", "009036042123");
-            dgItemList.Columns[3].HeaderText = HRResource.GetResource("起止日期", "009036042174");
-            dgItemList.Columns[4].HeaderText = HRResource.GetResource("频度类别", "009036042175");
-            dgItemList.Columns[5].HeaderText = HRResource.GetResource("备注说明", "009036042176");
+            for (int i = 0; i < LocalizedHeaders.GetLength(0); i++)
+            {
+                dgItemList.Columns[FirstLocalizedColumn + i].HeaderText =
+                    HRResource.GetResource(LocalizedHeaders[i, 0], LocalizedHeaders[i, 1]);
+            }
         }
 
         private void dgItemList_GetDataSource(object sender, EventArgs e)
         {
-            dgItemList.DataSource = dgItemList_DataSource();
+            dgItemList.DataSource = new GatherPeriods().GetAllPeriods();
             // Rows are keyed by FID, so the table from GetAllPeriods must contain that column.
             dgItemList.DataKeyField = "FID";
-        }
-
-        private DataTable dgItemList_DataSource()
-        {
-            GatherPeriods objGatherPriods = new GatherPeriods();
-            return objGatherPriods.GetAllPeriods();
         }
 
         protected string GetTimeSpanName(object item)
         {
             DataRowView rowv = (DataRowView)item;
+            return rowv.Row[GetTimeSpanNameColumn()].ToString();
+        }
+
+        private string GetTimeSpanNameColumn()
+        {
             // CultureName is lower-cased and compared whole: "zh-CHT" or "ZH-cht" pick the _CHT
             // column and "en" picks _EN, while "en-US" or any other value falls to the default
             // column.
-            if (this.CultureName.ToLower() == "zh-cht")
+            switch (this.CultureName.ToLower())
             {
-                return rowv.Row["GatherPeriodTimeSpanName_CHT"].ToString();
-            }
-            else if (this.CultureName.ToLower() == "en")
-            {
-                return rowv.Row["GatherPeriodTimeSpanName_EN"].ToString();
-            }
-            else
-            {
-                return rowv.Row["GatherPeriodTimeSpanName"].ToString();
+                case "zh-cht":
+                    return "GatherPeriodTimeSpanName_CHT";
+                case "en":
+                    return "GatherPeriodTimeSpanName_EN";
+                default:
+                    return "GatherPeriodTimeSpanName";
             }
         }
 
